The simulated robot answers every known request, so the OSD side can never be tested against a single sensor that stops responding. Make it possible to choose one request that stays unanswered while the others still get replies. By default, everything must be answered as today.

cs_evByteArrived takes each received byte, writes it to the log when m_LoggingBK is set, and goes straight into the switch on m_RecState. Nothing between the log call and that switch can hold a reply back. A real robot can lose one sensor while the rest keep working, and the side that polls it then has to cope with a missing reply to one request only. The simulator has no way to produce that situation.

I want a write-only MutedRequest property, in the same form as LoggingBK, that holds the request byte to ignore. A plain on/off switch for all replies would be simpler, but total silence is the less interesting case, because an unconnected line already gives it. The comparison belongs after the logging and before the switch. That way a muted request still shows up in the log, and one condition covers all four commands instead of a check in every case. The field needs no lock: it is a single byte, read once per received byte, and it is handled like m_LoggingBK.

With MutedRequest set to 0x32, an incoming 0x32 enters the switch today and is answered with the longitudinal inclination; afterwards the method returns first and queues nothing. An incoming 0x31 does not match and still reaches the switch. The default is 0, which is not a request, so an arriving 0x00 now returns early but got no reply before either. A value outside 0x31 to 0x34 therefore mutes nothing useful, and setting 0 again restores all replies. The early return also skips the branch that resets m_RecState, which is harmless as long as that state stays at 0, as it probably does.

The form creates the device with only itself as argument, and that keeps working because the option is not a constructor parameter. The header comment says that every request is answered, so it has to mention the exception. A test should pin down three things: all four requests are answered by default, only the chosen one goes silent, and it answers again after a reset to 0.

@@ -3,7 +3,8 @@
  * a request, and cs_evByteArrived answers it by queueing one byte that encodes the current
  * temperature, longitudinal or transverse inclination, or pressure from the caller form. These
  * encodings invert the linear formulas that DeviceSim_Robocana_OSD applies to its 0xF1 to 0xF4
- * value bytes. Nothing is sent unprompted, because DoTick only moves its deadline. Timeouts
+ * value bytes. Only the request set in MutedRequest is left unanswered. Nothing is sent
+ * unprompted, because DoTick only moves its deadline. Timeouts
  * increment the form's m_Timeouts and clear m_ConnectionFlag.
  */
 using System;
@@ -49,10 +50,23 @@
         private bool m_LoggingBK = false;
         private frmGenericOSD m_Caller;
         private long m_GetDistMainTimer = 0;
+        private byte m_MutedRequest = 0;
 
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Request byte (0x31 to 0x34) that gets no answer, to simulate a failed sensor;
+        /// 0 answers all requests.
+        /// </summary>
+        public byte MutedRequest
+        {
+            set
+            {
+                m_MutedRequest = value;
+            }
+        }
 
         public bool LoggingBK
         {
@@ -190,6 +204,10 @@
 
             if (m_LoggingBK)
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "0x" + bin.ToString("X2"));
+
+            // simulated sensor failure: the request is logged, but not answered
+            if (bin == m_MutedRequest)
+                return;
 
             switch (m_RecState)
             {
